A datagram from the game that is larger than the tunnel's 2048-byte limit is handled badly today. Depending on the platform, it either goes to the gateway cut short, as if it were complete, or brings down the whole connection. Such a datagram should simply be lost, as on any network path with a size limit, while the tunnel keeps running and datagrams up to the limit pass unchanged.

SendLoopAsync reads from the loopback socket into a buffer of exactly MaxDatagram bytes, and what happens to a longer datagram depends on the operating system. Windows reports it as a SocketException with SocketError.MessageSize. The only filter around ReceiveFrom accepts ConnectionReset, so that exception leaves the loop and ends it. Unix platforms normally fill the buffer, discard the rest and return the buffer length without an error, so the loop sends the shortened bytes up as one finished binary message.

Take a 2100-byte datagram. Under the present lines the silent case yields a received count of 2048, and the gateway gets a message missing its last 52 bytes with nothing to mark the loss. The Windows case throws, and one datagram costs the player the session: the game connects through LocalPort, and GameConnection awaits Closed, so a stopped loop probably surfaces there as a lost connection. Neither outcome suits a datagram transport, which has to tolerate loss anyway but has no reason to expect altered contents.

The silent case cannot be detected with the current buffer, because a count of 2048 means either an exact fit or a cut. I make the upward buffer one byte longer than the limit, so any count above MaxDatagram proves the datagram was too long. That check alone is not enough on Windows, where anything over 2049 bytes still throws, so MessageSize gets its own catch that continues in the same way as ConnectionReset. With both in place, the 2100-byte datagram is dropped either as a count of 2049 or as MessageSize, a 2049-byte one is dropped by the count on every platform, and a 2048-byte one is still sent whole.

I considered raising MaxDatagram instead, but that only moves the threshold and changes how much the tunnel sends to a gateway that may have its own limit. Ending the tunnel deliberately on an oversized datagram would at least be consistent across platforms, yet it is too harsh for the local side: a transport that probes for the largest usable packet size sends datagrams it expects to lose. Dropping gives it the answer an ordinary path would. The size check sits before the assignment to game, so a dropped datagram does not change the address that replies go to; the next one that fits sets it as before.

The summary on MaxDatagram says it is the size of both loop buffers, which stops being true, so it has to describe the limit and what happens beyond it in each direction. A test should run the tunnel against a local WebSocket server, send 2048, 2049 and 2100 bytes followed by a small datagram, and expect only the first and last to arrive, byte for byte, with Closed still pending. Running it on both Windows and Linux matters, since the two reach the drop by different branches.

@@ -21,8 +21,9 @@
 public sealed class GatewayTunnel : IDisposable
 {
     /// <summary>
-    /// Size of both loop buffers, and so the largest datagram the tunnel carries in either
-    /// direction.
+    /// The largest datagram the tunnel carries in either direction. A longer one from the game is
+    /// dropped, as on any network path with a size limit; a longer message from the gateway ends
+    /// the tunnel.
     /// </summary>
     private const int MaxDatagram = 2048;
     private static readonly TimeSpan Linger = TimeSpan.FromMilliseconds(500);
@@ -106,7 +107,9 @@
 
     private async Task SendLoopAsync()
     {
-        var buffer = new byte[MaxDatagram];
+        // One byte more than the tunnel carries, so that a datagram cut to the buffer without an
+        // error can be told from one that fits exactly.
+        var buffer = new byte[MaxDatagram + 1];
         while (true)
         {
             // ReceiveFrom overwrites this with the sender's address.
@@ -119,6 +122,17 @@
             catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionReset)
             {
                 continue; // A datagram bounced because no one listens on a client that exited.
+            }
+            catch (SocketException exception) when (exception.SocketErrorCode == SocketError.MessageSize)
+            {
+                continue; // Windows reports a datagram longer than the buffer as an error.
+            }
+
+            // Other platforms cut a long datagram to the buffer and report success. Sending the
+            // rest up would pass a damaged datagram off as a whole one, so it is dropped.
+            if (received > MaxDatagram)
+            {
+                continue;
             }
 
             game = from; // The tunnel serves exactly one game connection.
